The layer grid has Show and Hide commands for the checked layers, but a user cannot reach them: right-clicking the grid does nothing, so visibility has to be changed through the icon cells. Right-clicking a layer row while layers are checked should offer Show and Hide for those layers. A command that would change nothing should appear disabled. The draw box must keep its say: a layer whose visibility it refuses to change stays as it is, and the grid must show each checked layer's real state afterwards. Left clicks and the control's public members keep working as today.

The pieces of a context menu are already here. There is a popupMenu2 field, two items called _layerBarButtonItem and _bHide with the captions "Show" and "Hide", and each has an ItemClick handler that calls ShowSelectedLayers. What is missing is the step that opens the menu. The natural place is _gridControl_MouseUp, and its body is empty, so a right click ends there and the two handlers have no way to run from the grid.

The smallest answer is to fill in that handler. It should react only to the right button and only over a real layer row. I use the view's hit test and require both InRow and a row handle of zero or more, because group rows and the filter row have negative handles. Headers and the empty area below the rows are therefore left alone. The menu opens at the mouse position, converted to screen coordinates.

The two items are declared as BarSubItem, which is meant to hold further items, and the AllowDrawArrow setting is there to hide the submenu arrow. Both are plain commands with nothing beneath them. I do not want to depend on how an empty submenu reacts to a click, so I make them BarButtonItem and drop the arrow setting. Captions, ids, names and ItemClick subscriptions stay as they are. The fields are private, so the type change reaches nobody outside the control.

Next is what the commands should do once they can be reached. The handlers call ShowSelectedLayers, which is public and which other code may rely on, so I leave it untouched. It probably sets visibility without asking the draw box first, and that still has to be checked. Either way, a menu that users can now reach should not get round a refusal. I give the menu its own path, which calls _drawBox.ChangeProperty with LayerProperty.Visible before touching a layer. The alternative of adding the check to ShowSelectedLayers would alter the outcome for its existing callers, so I prefer not to.

The order of work matters. A user may sort by the visibility column, and writing a cell can then move rows, which makes view row handles unreliable halfway through a loop. I therefore turn the checked handles into DataRow objects once, before anything is written, and work on those. I also finish every row before calling _drawBox.Update for the layers that changed. If Update causes the grid to be refilled, which is possible but needs checking, the loop no longer holds rows that it still has to read. A single _model.Invalidate follows at the end.

After each decision, the row takes its value from layer.Visible and not from the requested value. When the draw box refuses, the cell shows the state the layer really has. It also corrects a checked row whose cell had drifted from the model for some other reason. Layers already in the requested state are skipped, so the draw box is neither asked about them nor told to update them.

Take two checked layers, A visible and B hidden. Today a right click on A's row gives nothing at all. With the change, the rows hold true and false, so both Show and Hide are enabled. Choosing Hide asks the draw box about A only, sets A.Visible to false, leaves B alone, and both cells read false. If the draw box refuses A, then A.Visible stays true, its cell stays true, and Update is called for neither layer.

Now take two checked layers that are both visible. Any row with a false cell would enable Show, and there is none, so Show is greyed while Hide is enabled. The enabled state is worked out each time the menu opens, from the same cells the user is looking at, so it follows whatever happened since the last time.

With nothing checked the menu does not open. I considered letting it act on the clicked row instead, but the handlers are described in terms of checked layers, and the icon cells already serve a single layer. Similarly, a right click on an unchecked row while others are checked offers the commands for the checked ones. The comment on the mouse handler says so. The owning XglDrawBox docks this control and subscribes to OnWorkLayerChanged, and none of that is affected.

A test should pin down a few points: a right click on a header, or with nothing checked, opens no menu; the enabled states match all-visible, all-hidden and mixed checks; a refused layer keeps both its model value and its cell. It should also cover hiding several layers while the grid is sorted by visibility, since that is where stale handles would pick the wrong layer. A manual check that the popup closes after a choice is worthwhile too.

@@ -472,25 +472,82 @@
         /// </summary>
         public EventHandler OnWorkLayerChanged;
 
+        /// <summary>
+        /// A right click on a layer row opens the Show/Hide menu. The menu always acts on the
+        /// checked rows, whichever row was clicked, and does not open when nothing is checked.
+        /// </summary>
         private void _gridControl_MouseUp(object sender, MouseEventArgs e)
         {
-        }
-
-
-        /// <summary>
-        /// Menu item captioned "Show": makes every checked layer visible.
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // Group rows and the filter row have negative handles.
+            var hit = _gridView.CalcHitInfo(e.Location);
+            if (!hit.InRow || hit.RowHandle < 0)
+                return;
+
+            List<DataRow> rows = GetCheckedDataRows();
+            if (rows.Count == 0)
+                return;
+
+            // A command that would change none of the checked rows is greyed out.
+            _layerBarButtonItem.Enabled = rows.Any(r => !(bool)r[fieldVisibility]);
+            _bHide.Enabled = rows.Any(r => (bool)r[fieldVisibility]);
+            popupMenu2.ShowPopup(_gridControl.PointToScreen(e.Location));
+        }
+
+        /// <summary>
+        /// Table rows behind the checked grid rows; unlike row handles they stay valid when a
+        /// written value makes the view sort again.
+        /// </summary>
+        private List<DataRow> GetCheckedDataRows()
+        {
+            return _gridView.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .Select(handle => _gridView.GetDataRow(handle))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows or hides the checked layers where ChangeProperty allows it; each row then takes
+        /// the value its layer really has.
+        /// </summary>
+        private void SetCheckedLayersVisible(bool visible)
+        {
+            var changed = new List<Layer>();
+            foreach (DataRow row in GetCheckedDataRows())
+            {
+                Layer layer = _model.Layers[(string)row[fieldName]];
+                if (layer.Visible != visible && _drawBox.ChangeProperty(layer, LayerProperty.Visible))
+                {
+                    layer.Visible = visible;
+                    changed.Add(layer);
+                }
+                row[fieldVisibility] = layer.Visible;
+            }
+
+            // The draw box is told only after all rows have been read and written.
+            foreach (Layer layer in changed)
+            {
+                _drawBox.Update(layer);
+            }
+            _model.Invalidate();
+        }
+
+        /// <summary>
+        /// Menu item captioned "Show": makes the checked layers visible.
         /// </summary>
         private void _layerBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            ShowSelectedLayers(true);
-        }
-
-        /// <summary>
-        /// Menu item captioned "Hide": hides every checked layer.
+            SetCheckedLayersVisible(true);
+        }
+
+        /// <summary>
+        /// Menu item captioned "Hide": hides the checked layers.
         /// </summary>
         private void _hideBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            ShowSelectedLayers(false);
+            SetCheckedLayersVisible(false);
         }
 
         /// <summary>
@@ -556,7 +613,7 @@
         /// Holds the Show and Hide items managed by barManager2.
         /// </summary>
         private DevExpress.XtraBars.PopupMenu popupMenu2;
-        private DevExpress.XtraBars.BarSubItem _bHide;
+        private DevExpress.XtraBars.BarButtonItem _bHide;
         private DevExpress.XtraBars.BarManager barManager2;
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -564,7 +621,7 @@
         /// GetSelectedRows and used by updateSelectedRows and ShowSelectedLayers.
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView _gridView;
-        private DevExpress.XtraBars.BarSubItem _layerBarButtonItem;
+        private DevExpress.XtraBars.BarButtonItem _layerBarButtonItem;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
         private DevExpress.XtraBars.BarDockControl barDockControlBottom;
         private DevExpress.XtraBars.BarDockControl barDockControlLeft;
@@ -600,8 +657,8 @@
             barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
             barDockControlRight = new DevExpress.XtraBars.BarDockControl();
-            _layerBarButtonItem = new DevExpress.XtraBars.BarSubItem();
-            _bHide = new DevExpress.XtraBars.BarSubItem();
+            _layerBarButtonItem = new DevExpress.XtraBars.BarButtonItem();
+            _bHide = new DevExpress.XtraBars.BarButtonItem();
 
             ((System.ComponentModel.ISupportInitialize)_gridControl).BeginInit();
             ((System.ComponentModel.ISupportInitialize)_gridView).BeginInit();
@@ -687,7 +744,6 @@
             // 
             // _bHide
             //
-            _bHide.AllowDrawArrow = DevExpress.Utils.DefaultBoolean.False; 
             _bHide.Caption = "Hide";
             _bHide.Id = 2;
             _bHide.Name = "_bHide";
@@ -695,7 +751,6 @@
             // 
             // _layerBarButtonItem
             // 
-            _layerBarButtonItem.AllowDrawArrow = DevExpress.Utils.DefaultBoolean.False; 
             _layerBarButtonItem.Caption = "Show";
             _layerBarButtonItem.Id = 1;
             _layerBarButtonItem.Name = "_layerBarButtonItem";
